HurdleEndsTheGameOnceAndNeverAfterAWin never checks the "once" in its name. A second hurdle hit could vibrate again or show a second interstitial and the test would still pass. After a win it checks only gameOver, not crashed. Both claims the test makes should be enforced.

The test hits the player with a hurdle once. It then checks that crashed and gameOver are set and that Play.Called("Handheld.Vibrate") is true. After 1.1 s it checks the Crashed panel, timeScale 0, paused sound and that the last host call is "InterstitialAd.Show interstitial-unit". None of this shows the game over happens only once. A second hit that runs the whole game-over path again would pass every assert: Play.Called would still be true, and Host.Calls.Last() would still be the interstitial even if it were shown twice. The after-win half checks only that gameOver stays false and that the Crashed panel stays at 20. A hit that sets crashed without gameOver would go unnoticed.

I send a second hurdle hit straight after the first, while time still runs at 1. This matters because a related test shows a hit under timeScale 0 is deferred until time resumes, so a second hit after the 1.1 s wait would test nothing. I then count exact entries in Host.Calls with the LINQ Count overload, since System.Linq is already imported and Host.Calls holds call strings. I keep the existing Play.Called and Last() asserts so no check gets weaker. I rejected checking the vibration in the after-win race: Host.Calls is probably reset by Play.Race, but that still has to be checked, and a count there could depend on it.

Take the same two hits under an unguarded handler. Today Play.Called("Handheld.Vibrate") is true and the test passes. Under the new lines Host.Calls.Count(c => c == "Handheld.Vibrate") is 2, so the test fails as it should. With a correct handler both vibration and interstitial counts are 1. In the after-win race, a traffic car hit that set only crashed passes today and fails once Assert.False(track.crashed) is added.

Both comments are updated to say what is checked: a repeated hurdle hit brings one vibration and one interstitial, and after a win the traffic car hit leaves both crashed and gameOver clear.

@@ -221,25 +221,31 @@
     public void HurdleEndsTheGameOnceAndNeverAfterAWin()
     {
         trackGameObjects track = Play.Race(1);
-        // A hurdle hit ends the game at once and vibrates. The Crashed panel, stopped time, paused
-        // sound and an interstitial follow within 1.1 s.
+        // A hurdle hit ends the game at once and vibrates. A second hurdle hit right after changes
+        // nothing: there is still one vibration. The Crashed panel, stopped time, paused sound and
+        // exactly one interstitial follow within 1.1 s.
         Hit(track.vehicles[0], "hurdle");
         Assert.True(track.crashed && track.gameOver);
         Assert.True(Play.Called("Handheld.Vibrate"));
+        Hit(track.vehicles[0], "hurdle");
+        Assert.Equal(1, Host.Calls.Count(c => c == "Handheld.Vibrate"));
         Play.Run(1.1f);
         Assert.Equal(0f, Play.Y("Crashed"), 2);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(AudioListener.pause);
         Assert.Equal("InterstitialAd.Show interstitial-unit", Host.Calls.Last());
+        Assert.Equal(1, Host.Calls.Count(c => c == "InterstitialAd.Show interstitial-unit"));
         // After a game over, completing the level sets no win.
         Play.Find("PakingPoint").GetComponent<collisionDetector>().showLevelCompleted();
         Assert.False(Play.Find("PakingPoint").GetComponent<collisionDetector>().gameWin);
 
         track = Play.Race(1);
-        // After a win, a traffic car hit ends nothing and the Crashed panel stays away.
+        // After a win, a traffic car hit neither crashes nor ends the game, and the Crashed panel
+        // stays away.
         Play.Find("PakingPoint").GetComponent<collisionDetector>().showLevelCompleted();
         Hit(track.vehicles[0], "TrafficCar");
         Play.Run(1.1f);
+        Assert.False(track.crashed);
         Assert.False(track.gameOver);
         Assert.Equal(20f, Play.Y("Crashed"), 2);
     }
